Several requests in the network manager read their responses by fixed positions such as pCmdList[1]. Some of those requests add optional parts first. The lotto request may add a roulette step, and the harvest GO3 supply adds a patch-count query. When that happens, every later response moves one place down. The fixed position then points at a different response, and the collected-result response is never applied. Each response should be handled by the request it answers, whatever optional parts were sent. The garden requests should follow the same approach, so that adding a request later cannot quietly shift which response gets applied.

Every method here builds a NetMsgReq by adding sub-requests one after another. It sends the request, and in the callback it picks response blocks out of pCmdList by literal index. That works as long as the list of requests is fixed, because block N of the response then answers the Nth request added. Two methods break this rule. They add requests conditionally but still read with constant indices.

The first is RequestAPI_UseLotto. It always adds get_reward_begin. When isNotStep is false and nxt_vote_step returns something, it adds the roulette step. It always ends with get_success_collectres_req. The callback then unconditionally calls ApplyReciveResultByGetCMD(pCmdList[1]). Without a step, the requests are reward_begin and collectres, so index 1 is the collected result and everything is fine. With a step, the requests are reward_begin, step and collectres, so index 1 is the step response. The collectres block at index 2 is never applied. The same request can therefore update the user's collected state or skip that update, depending only on whether a roulette step happened to be available.

The second is RequestAPI_use_supplies. For A_MONEYGARDEN_HARVEST_GO3 it adds get_patch_cnt before get_success_collectres_req. For every other type it adds only get_success_collectres_req. The callback again applies pCmdList[1]. For an ordinary supply that is the collected result. For GO3 it is the patch count, and the collected result at index 2 is dropped. The if and else branches also both add the same collectres request, which hides the fact that only its position differs.

The root cause is the same in both. A response's position is only known at the moment its request is added, but the code re-derives it later by hand. My fix is to record the position at the moment of adding. I will write a small private static helper that adds a block to the request and returns the slot it will occupy in the response. The caller's running count goes through a ref int. A second helper applies a response by slot. It does nothing when the slot is -1 (a request that was not sent) or is beyond pCmdList.Count. The optional requests then just leave their slot at -1. The callback names the slots it wants instead of numbers.

I considered simply fixing the two literals, for example branching on whether the step was added and choosing index 1 or 2. That repeats the same fragile reasoning in the callback and breaks again when the next optional request appears. I also considered reading blocks by command name, but I do not know how NetMsgResBlock exposes its command. Guessing that would be worse than relying on the order the code already relies on everywhere. Positional slots captured at build time keep the existing assumption and make it explicit.

For the lotto, the new callback applies the step slot and then the collectres slot. When no step was sent, the step slot is -1 and is skipped. The collectres slot is 1, exactly the block applied today, so that path behaves as before. When a step was sent, the step block at 1 is still applied as it is today, and the collectres block at 2 is applied as well. I keep applying the step response rather than replacing it. Whatever it carries is probably relied on, and dropping it would be a second behaviour change. The pNextStep bookkeeping and the null check on pRouletteStepReq stay as they are. The step is recorded only inside that check, so a null step request never gets a slot.

For use_supplies, get_patch_cnt is added only for GO3, and its slot is kept in a local that otherwise stays -1. The collectres request is added once, after the optional block, instead of in both branches. The callback applies the patch slot and then the collectres slot. An ordinary supply sends use_supplies and collectres, so it applies slot 1, the same as today. A GO3 supply sends use_supplies, patch_cnt and collectres. It now applies slot 1, the patch count that is applied today, and also slot 2, the collected result that is lost today. The request order on the wire is identical in both cases, so nothing the server sees changes.

The garden requests do not add anything conditionally, but they use the same scheme. RequestAPI_garden_water, RequestAPI_garden_harvest, RequestAPI_garden_harvest_func and RequestAPI_garden_item_sell each hard-code which blocks to apply. Those choices are inconsistent. Water applies blocks 0 and 1, harvest applies 1 and 2, harvest_func applies 0 and 1, and item_sell applies 1. Only their order tells the reader what each block is. Moving them to named slots makes visible which response is applied: the watering and check_obtain results; the patch count and harvest info; the harvest_func result and patch count; and the collected result for a sale. Inserting another request in front later then cannot silently redirect them.

I deliberately keep exactly the same blocks being applied in the garden methods. Whether harvest or harvest_func should also apply their collectres response is a separate question. Today they do not, and I have no grounds in this code to change that. The obtain_list reads still come from the first request's slot, which is 0 in each case, so the callbacks receive the same objects.

One edge case is a successful response with fewer blocks than requests were sent. Today pCmdList[2] in such a case throws inside the callback, and pCallback is never reached. With the bounded helper, the missing block is skipped and the callback still runs. I think that is the more useful failure. It affects only the apply calls, not the obtain_list reads, which still index directly as before. The null check on pCmdList in the helper is there for the same reason. The helper must run only inside the success branches, and every use here is inside one.

Anonymous delegates capture the slot locals, which is ordinary C#, and the locals are assigned before Send runs. The ref counter is a plain local per method, so there is no shared state between concurrent requests on the singleton. That matters because NetManager is used from many screens at once.

I put the two helpers in their own small region at the end of the class, after the Shop region. The comments are in Korean, like the rest of the file. The names avoid anything that looks like the existing get_* request builders, and both helpers are private. Nothing public changes: every RequestAPI method keeps its signature and callback type, so callers elsewhere compile and call as before.

A test should pin down the slot numbers for both optional shapes. For the lotto with a step, reward_begin is 0, the step is 1 and collectres is 2, and both 1 and 2 are applied. Without a step, the step slot is -1, collectres is 1, and only 1 is applied. For use_supplies with GO3, patch is 1 and collectres is 2. For any other type, patch is -1 and collectres is 1. A further case should feed a success response one block short and check that the callback still fires.

@@ -206,17 +206,18 @@
         public void RequestAPI_garden_water(int pBoxNo, string pCmd, OnCompleteResult pCallback)
         {
             NetMsgReq pReq = new NetMsgReq();
-            pReq.Add(get_garden_water(pBoxNo, pCmd));
-            pReq.Add(get_check_obtain("garden_watering"));
-            pReq.Add(get_patch_cnt());
-            pReq.Add(get_success_collectres_req());
-
-            Send(pReq, delegate (ErrorCode pErrCode, List<NetMsgRes.NetMsgResBlock> pCmdList) {
-
-                if (pErrCode == ErrorCode.Success)
-                {
-                    ApplyReciveResultByGetCMD(pCmdList[0]);
-                    ApplyReciveResultByGetCMD(pCmdList[1]);
+            int pSlotCount = 0;
+            int pWaterSlot = AddReqSlot(pReq, get_garden_water(pBoxNo, pCmd), ref pSlotCount);
+            int pObtainSlot = AddReqSlot(pReq, get_check_obtain("garden_watering"), ref pSlotCount);
+            AddReqSlot(pReq, get_patch_cnt(), ref pSlotCount);
+            AddReqSlot(pReq, get_success_collectres_req(), ref pSlotCount);
+
+            Send(pReq, delegate (ErrorCode pErrCode, List<NetMsgRes.NetMsgResBlock> pCmdList) {
+
+                if (pErrCode == ErrorCode.Success)
+                {
+                    ApplyReciveResultAt(pCmdList, pWaterSlot);
+                    ApplyReciveResultAt(pCmdList, pObtainSlot);
                 }
                 pCallback(pErrCode);
             });
@@ -227,10 +228,11 @@
         public void RequestAPI_garden_harvest(int pBoxNo, string pCmd, OnResultGardenHarvest pCallback)
         {
             NetMsgReq pReq = new NetMsgReq();
-            pReq.Add(get_garden_harvest(pBoxNo, pCmd));
-            pReq.Add(get_patch_cnt());
-            pReq.Add(get_garden_harvest_info());
-            pReq.Add(get_success_collectres_req());
+            int pSlotCount = 0;
+            int pHarvestSlot = AddReqSlot(pReq, get_garden_harvest(pBoxNo, pCmd), ref pSlotCount);
+            int pPatchSlot = AddReqSlot(pReq, get_patch_cnt(), ref pSlotCount);
+            int pInfoSlot = AddReqSlot(pReq, get_garden_harvest_info(), ref pSlotCount);
+            AddReqSlot(pReq, get_success_collectres_req(), ref pSlotCount);
 
             Send(pReq, delegate (ErrorCode pErrCode, List<NetMsgRes.NetMsgResBlock> pCmdList) {
 
@@ -238,9 +240,9 @@
 
                 if (pErrCode == ErrorCode.Success)
                 {
-                    pObjects = new List<NetData.ObtainObj>(pCmdList[0].ConvertToInData<NetData.ObtainObj[]>("obtain_list"));
-                    ApplyReciveResultByGetCMD(pCmdList[1]);
-                    ApplyReciveResultByGetCMD(pCmdList[2]);
+                    pObjects = new List<NetData.ObtainObj>(pCmdList[pHarvestSlot].ConvertToInData<NetData.ObtainObj[]>("obtain_list"));
+                    ApplyReciveResultAt(pCmdList, pPatchSlot);
+                    ApplyReciveResultAt(pCmdList, pInfoSlot);
                 }
                 pCallback(pErrCode, pObjects);
             });
@@ -251,9 +253,10 @@
         public void RequestAPI_garden_harvest_func(OnResultGardenHarvestFunc pCallback)
         {
             NetMsgReq pReq = new NetMsgReq();
-            pReq.Add(get_garden_harvest_func());
-            pReq.Add(get_patch_cnt());
-            pReq.Add(get_success_collectres_req());
+            int pSlotCount = 0;
+            int pHarvestSlot = AddReqSlot(pReq, get_garden_harvest_func(), ref pSlotCount);
+            int pPatchSlot = AddReqSlot(pReq, get_patch_cnt(), ref pSlotCount);
+            AddReqSlot(pReq, get_success_collectres_req(), ref pSlotCount);
 
             Send(pReq, delegate (ErrorCode pErrCode, List<NetMsgRes.NetMsgResBlock> pCmdList) {
 
@@ -261,10 +264,10 @@
 
                 if (pErrCode == ErrorCode.Success)
                 {
-                    pObjects = new List<NetData.ObtainObj>(pCmdList[0].ConvertToInData<NetData.ObtainObj[]>("obtain_list"));
-
-                    ApplyReciveResultByGetCMD(pCmdList[0]);
-                    ApplyReciveResultByGetCMD(pCmdList[1]);
+                    pObjects = new List<NetData.ObtainObj>(pCmdList[pHarvestSlot].ConvertToInData<NetData.ObtainObj[]>("obtain_list"));
+
+                    ApplyReciveResultAt(pCmdList, pHarvestSlot);
+                    ApplyReciveResultAt(pCmdList, pPatchSlot);
                 }
                 pCallback(pErrCode, pObjects);
             });
@@ -294,8 +297,9 @@
         public void RequestAPI_garden_item_sell(string pGardenNo, int pBoxNo, string pCmd, NetData.GardenProduct pProduct, OnResultGardenItemSell pCallback)
         {
             NetMsgReq pReq = new NetMsgReq();
-            pReq.Add(get_garden_item_sell(pGardenNo, pBoxNo, pCmd, pProduct));
-            pReq.Add(get_success_collectres_req());
+            int pSlotCount = 0;
+            int pSellSlot = AddReqSlot(pReq, get_garden_item_sell(pGardenNo, pBoxNo, pCmd, pProduct), ref pSlotCount);
+            int pCollectSlot = AddReqSlot(pReq, get_success_collectres_req(), ref pSlotCount);
 
             Send(pReq, delegate (ErrorCode pErrCode, List<NetMsgRes.NetMsgResBlock> pCmdList) {
 
@@ -303,9 +307,9 @@
 
                 if (pErrCode == ErrorCode.Success)
                 {
-                    pObjects = new List<NetData.ObtainObj>(pCmdList[0].ConvertToInData<NetData.ObtainObj[]>("obtain_list"));
-
-                    ApplyReciveResultByGetCMD(pCmdList[1]);
+                    pObjects = new List<NetData.ObtainObj>(pCmdList[pSellSlot].ConvertToInData<NetData.ObtainObj[]>("obtain_list"));
+
+                    ApplyReciveResultAt(pCmdList, pCollectSlot);
                    
                 }
                 pCallback(pErrCode, pObjects);
@@ -372,22 +376,23 @@
         public void RequestAPI_use_supplies(int pBoxNo, Define.DecoItem_Sub pType, OnCompleteResult pCallback)
         {
             NetMsgReq pReq = new NetMsgReq();
-            pReq.Add(get_use_supplies(pBoxNo, pType));
+            int pSlotCount = 0;
+            AddReqSlot(pReq, get_use_supplies(pBoxNo, pType), ref pSlotCount);
+            int pPatchSlot = -1;
 
             if (pType.Equals(Define.DecoItem_Sub.A_MONEYGARDEN_HARVEST_GO3) == true)
             {
-                pReq.Add(get_patch_cnt());
-                pReq.Add(get_success_collectres_req());
+                //수확GO3은 패치 수량이 바뀌므로 함께 조회
+                pPatchSlot = AddReqSlot(pReq, get_patch_cnt(), ref pSlotCount);
             }
-            else
-            {
-                pReq.Add(get_success_collectres_req());
-            }
-            Send(pReq, delegate (ErrorCode pErrCode, List<NetMsgRes.NetMsgResBlock> pCmdList) {
-
-                if (pErrCode == ErrorCode.Success)
-                {
-                    ApplyReciveResultByGetCMD(pCmdList[1]);
+            int pCollectSlot = AddReqSlot(pReq, get_success_collectres_req(), ref pSlotCount);
+
+            Send(pReq, delegate (ErrorCode pErrCode, List<NetMsgRes.NetMsgResBlock> pCmdList) {
+
+                if (pErrCode == ErrorCode.Success)
+                {
+                    ApplyReciveResultAt(pCmdList, pPatchSlot);
+                    ApplyReciveResultAt(pCmdList, pCollectSlot);
                 }
                 if (pCallback != null)
                 {
@@ -581,7 +586,9 @@
             printLog("@@ pRouletteStep = " + pRouletteStep);
 
             NetMsgReq pReq = new NetMsgReq();
-            pReq.Add(get_reward_begin(pBetOptionKind));
+            int pSlotCount = 0;
+            AddReqSlot(pReq, get_reward_begin(pBetOptionKind), ref pSlotCount);
+            int pStepSlot = -1;
 
             if (isNotStep == false)
             {
@@ -590,12 +597,12 @@
 
                 if(pRouletteStepReq != null)
                 {
-                    pReq.Add(pRouletteStepReq);
+                    pStepSlot = AddReqSlot(pReq, pRouletteStepReq, ref pSlotCount);
                     pNextStep = user[pCrown_type] + 1;
                 }
             }
 
-            pReq.Add(get_success_collectres_req());
+            int pCollectSlot = AddReqSlot(pReq, get_success_collectres_req(), ref pSlotCount);
 
             Send(pReq, delegate (ErrorCode pErrCode, List<NetMsgRes.NetMsgResBlock> pCmdList) {
                 UISceneController.Instance.TCPLoader(false);
@@ -610,7 +617,9 @@
                     return;
                 }
 
-                ApplyReciveResultByGetCMD(pCmdList[1]);
+                //룰렛 단계 요청 여부에 따라 collectres 위치가 달라지므로 위치를 기록해 둔 값으로 적용
+                ApplyReciveResultAt(pCmdList, pStepSlot);
+                ApplyReciveResultAt(pCmdList, pCollectSlot);
                 GameUtil.PopRouletteTicket(NetManager.monetary.to, GameConfiguration.Instance.prevTicket);
                 CustomEventManager.DispatchEvent(CustomEvt.REFRESH_PROFILE);
                 NetManager.user[pCrown_type] = pNextStep;
@@ -623,5 +632,32 @@
 
 
         #endregion
+
+        #region Request Slot
+
+        /// <summary>
+        /// 요청 블록을 추가하고, 응답 목록(pCmdList)에서 해당 블록이 위치할 순번을 돌려줌
+        /// 조건에 따라 요청이 추가되는 경우에도 응답 위치가 어긋나지 않도록 사용
+        /// </summary>
+        private static int AddReqSlot(NetMsgReq pReq, NetMsgReq pBlock, ref int pSlotCount)
+        {
+            pReq.Add(pBlock);
+            return pSlotCount++;
+        }
+
+        /// <summary>
+        /// AddReqSlot으로 받은 위치의 응답 결과를 적용함
+        /// 요청하지 않은 위치(-1)나 응답에 없는 위치는 무시
+        /// </summary>
+        private void ApplyReciveResultAt(List<NetMsgRes.NetMsgResBlock> pCmdList, int pSlot)
+        {
+            if (pCmdList == null || pSlot < 0 || pSlot >= pCmdList.Count)
+            {
+                return;
+            }
+            ApplyReciveResultByGetCMD(pCmdList[pSlot]);
+        }
+
+        #endregion
     }
 }
